The test helpers can steer the ball one plate at a time, through a gap or onto an arch with one exact tag, but they cannot play a whole run out. A test that needs the end of a level, the finish or a late mission has to script every plate by hand. It also has no way to ask for any arch that is not deadly: only one exact tag can be named. The helpers should be able to play a run to its end the way a careful player would, and the tag given to aligning should also be able to mean "any arch but this one".

The helpers in this class drive the game as a player would. `Align` searches the turns from -180 to 179 degrees for the smallest one that puts the ball over the middle part of a segment on each of the next plates. Each segment must hold an arch with the given tag, or a gap where the tag is null. `Pass` builds on it to drop through gaps, and `Land` waits for a bounce and then turns a tagged arch under the rising ball. Every helper moves a given number of plates or one bounce. Nothing plays a run from start to finish.

That gap shows up in the tests that use these helpers. The tower tests wait with `Until` for a plate tagged "Finish" to appear, and the bounce and effect tests pass a single plate with `Pass(host, 1)`. Any test about what happens at the bottom of a tower has to call `Align` plate by plate itself. It also has to decide each time what to do when a plate has no gap in reach of a turn. That logic belongs in the player helpers, not spread over test files.

The second weakness is in what `Align` can express. The tag test is `arch != null && arch.CompareTag(tags[i])`, so a caller can ask for exactly one tag, or for a gap. A player who cannot find a gap bounces on any arch that does not kill the ball. With one exact tag that cannot be said without knowing the tag of every safe arch kind, and I would rather not hard-code guesses about them. So I let a tag with a leading '!' mean an arch whose tag is anything but the rest of the string. The check uses `StartsWith('!')`, strips the mark with `Substring(1)`, and negates `CompareTag`. An arch is still required, so "!Fail" does not match a gap. The arguments the tests pass today are null, "Fail" and plain tags, and none starts with '!', so they take the old branch unchanged.

Two examples. For `Align(host, "Fail")` the present code and the new code both test `arch.CompareTag("Fail")` and give the same turn. For `Align(host, "!Fail")` the present code calls `CompareTag("!Fail")`, which no arch matches, so no turn fits, nothing is dragged, and the call returns false. With the new lines, a segment holding an arch tagged anything other than "Fail" fits. A segment holding a Fail arch or a gap does not. So the call drags the least turn that puts a safe arch under the ball.

With that in place, the run itself becomes a new public method, `Clear(host, moves)`. Tests call it by name and assert on its boolean, the way they assert on `Align` and `Until`. Each pass of its loop takes the first whole plate below the ball from `Below(host)`. It first tries `Align(host, null)`. If a gap can be turned under the ball, it waits with `Until` until the ball is below that plate, or the run has stopped. If no turn shows a gap, it aligns "!Fail" and waits for a bounce. Then it looks again, because after the bounce the ball is above the same plate and the tower can be turned again. The loop ends when the controller state is no longer GAME. The method returns true in that case and false when a wait times out, when neither a gap nor a safe arch can be turned under the ball, or when the moves run out.

I considered building `Clear` on `Pass` and `Land`, but both assert, and `Pass` demands a gap on every plate. A run helper that fails the test from inside is awkward when the caller wants to check the outcome itself. So `Clear` uses `Align` and `Until` directly and reports through its return value. I leave `Land` and `Pass` as they are, apart from the wording of `Land`'s summary, which now mentions the '!' form since `Land` hands its tag straight to `Align`.

The bounce wait needs care. `Land` waits only for the vertical velocity to turn positive. That suits a call made while the ball is falling, but inside a loop it fails. Right after one bounce the ball is still rising, so a second wait of that kind is satisfied at once. The loop would then spin through its moves without a frame of progress. The new private `Bounce` therefore waits for the velocity to go negative and then positive, each wait also ending when the run leaves GAME. It runs one more frame, as `Land` does, so that the ball is above the plate it bounced on. Two `Until` calls with their default five seconds each bound the wait.

The `moves` limit, 200 by default, guards against a level the helper cannot finish. An example would be a plate whose only gaps are never reachable with the margin `Align` asks for, which would have the ball bounce forever. Counting moves rather than seconds fits the rest of the class, which already measures waits in frames through `Until` and `Host.Step`. When `Below` finds no whole plate under the ball, the tower has probably run out beneath it. `Clear` then just waits for the run to leave GAME instead of trying to align on nothing.

`Clear` compares states in several places, and spelling out `QuaroRio.Application.Controller.State.GAME` each time would bury the logic. I add a using alias `State` for that type and use it in the new code. A using alias applies only to the file it is declared in, so the nested `Mission.State` the mission tests use is untouched. I leave `Land`'s full spelling alone to keep the change to what the feature needs. The class summary also gets a clause saying the helpers can play a whole run out.

Edge cases: the finish plate may have no gap at all. Then `Align(host, null)` fails, "!Fail" finds the finish arch, and the bounce on it should end the run, so `Clear` returns true. If that plate turns out to be solid with no arches, neither alignment fits and `Clear` returns false rather than guessing. A plate made only of Fail arches and gaps is always handled by the gap branch first. The random seed of 7 set in `Start` keeps the plate layout the same between runs, so whatever `Clear` does is reproducible.

A test for this should start with `Play.Game()`, call `Play.Clear(host)`, and assert both that it returns true and that the controller has left GAME by the finish rather than by a Fail arch. The distinction is probably visible through the score or the level index, which still has to be checked. A second test should pin the '!' form: `Align(host, "!Fail")` succeeds on the first plate, and the arch it leaves under the ball does not carry the Fail tag.

@@ -6,6 +6,7 @@
 using QuaroRio.Application.Entities;
 using UnityEngine;
 using Xunit;
+using State = QuaroRio.Application.Controller.State;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts the host's scene with its own storage and remote config, and plays it as a player
-    /// would: turning the tower so that an arch of a kind, or a gap, is under the ball.
+    /// would: turning the tower so that an arch of a kind, or a gap, is under the ball, or
+    /// playing a whole run out that way.
     /// </summary>
     public static class Play
     {
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Drags the tower the least so that, on each of the next plates in turn, the ball is over
-        /// the middle part of an arch with that tag (of a gap where the tag is null); false when no
-        /// turn does.
+        /// the middle part of an arch with that tag (of a gap where the tag is null, of an arch with
+        /// any other tag where the tag starts with '!'); false when no turn does.
         /// </summary>
         public static bool Align(Host host, params string[] tags)
         {
@@ -71,7 +73,8 @@
                 var angle = Mathf.Repeat(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg - turn, 360);
                 var segment = (int)(angle / 45);
                 var arch = plate.archList.FirstOrDefault(a => (int)Mathf.Round(a.transform.localEulerAngles.y) == segment * 45);
-                return Mathf.Abs(angle - segment * 45 - 22.5f) < 12 && (tags[i] == null ? arch == null : arch != null && arch.CompareTag(tags[i]));
+                return Mathf.Abs(angle - segment * 45 - 22.5f) < 12 && (tags[i] == null ? arch == null
+                    : arch != null && (tags[i].StartsWith('!') ? !arch.CompareTag(tags[i].Substring(1)) : arch.CompareTag(tags[i])));
             }).All(fits => fits)).OrderBy(turn => System.Math.Abs(turn)).ToArray();
             // Control turns the tower half a degree for each pixel dragged.
             if (turns.Length > 0) host.Run("drag " + turns[0] * 2);
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// Waits for the ball to bounce (or the run to stop), then, while it rises, turns an arch
-        /// tagged so under it.
+        /// tagged so (or, for a tag like "!Fail", one tagged anything but Fail) under it.
         /// </summary>
         public static void Land(Host host, string tag)
         {
@@ -105,6 +108,44 @@
             // A frame up from the bounce, the ball is above the plate it bounced on.
             host.Frame();
             if (controller.state == QuaroRio.Application.Controller.State.GAME) Assert.True(Align(host, tag));
+        }
+
+        /// <summary>
+        /// Plays the run out as a player would, for at most the moves given: drops the ball through a
+        /// gap of each plate where some turn brings one under it, and where none does, bounces it on
+        /// an arch that is not a Fail one and looks again from the top of the bounce. True once the
+        /// run has left GAME; false when the moves run out or no turn shows a gap or a safe arch.
+        /// </summary>
+        public static bool Clear(Host host, int moves = 200)
+        {
+            var controller = host.scene.controller;
+            var ball = controller.character.transform;
+            for (var i = 0; i < moves && controller.state == State.GAME; i++)
+            {
+                var plate = Below(host);
+                // No whole plate left below: the ball is on its way out of the tower.
+                if (plate == null) return Until(host, () => controller.state != State.GAME);
+                if (Align(host, null))
+                {
+                    if (!Until(host, () => ball.position.y < plate.transform.position.y || controller.state != State.GAME)) return false;
+                }
+                else if (!Align(host, "!Fail") || !Bounce(host)) return false;
+            }
+            return controller.state != State.GAME;
+        }
+
+        /// <summary>
+        /// Runs frames until the ball has come down and bounced up again (or the run has stopped),
+        /// then one more, so that the ball is above the plate it bounced on.
+        /// </summary>
+        static bool Bounce(Host host)
+        {
+            var controller = host.scene.controller;
+            var body = controller.character.GetComponent<Rigidbody>();
+            var bounced = Until(host, () => body.velocity.y < 0 || controller.state != State.GAME)
+                && Until(host, () => body.velocity.y > 0 || controller.state != State.GAME);
+            host.Frame();
+            return bounced;
         }
 
         /// <summary>Runs frames until the condition holds, at most the seconds given.</summary>
